VisibleObject compares a parameter's current value with its visibility condition, and the two sides only match if both are normalized by the same rules. Today those rules, the '0x' hex conversion and the enum mapping for the reference's RefId, are spelled out separately for the current value, for a single condition and for each part of a condition list. If one copy is changed alone, elements could silently show or hide wrongly. Please make each rule exist in one place that all three paths share. This is a pure cleanup: visibility results and the text returned by VisibilityCondition must stay as they are.

The class decides visibility by plain string equality between a current value and a set of test values. That works only when both sides have gone through the same preparation. There are two preparation steps: text starting with "0x" is handed to ControlObject.HexToDez without its prefix, and the result is mapped through GetValueIfEnumString for the stored reference's RefId.

Each of these steps is written out three times. CheckVisibilityCondition does them for sCurrentValue, the single-condition branch of SplitTestCondition does them for _sVisibilityCondition, and the list branch does them for each entry of _sTestConditions. The copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing ties them together.

The failure this invites is a quiet one. Suppose somebody teaches the current-value copy to accept another prefix and overlooks the list copy. No exception follows; the comparison just stops matching, and an element is hidden, or shown if the condition is inverted. An equality test whose two operands are prepared by separate code deserves a shared definition of that preparation.

I want two small private methods, one per rule. ConvertHexValue returns the HexToDez result for text with the lowercase "0x" prefix and returns any other text untouched. MapEnumValue wraps the GetValueIfEnumString call with the RefId of _oParamInstanceRef, so the long attribute chain is written once and the choice of reference is made once.

A single method doing both steps looks tempting, but it does not fit. The single-condition branch stores the converted hex text back into _sVisibilityCondition before mapping, so the property returns the converted but unmapped text. Other code builds descriptive texts from VisibilityCondition, so that intermediate form has an audience. The list branch also needs the converted text on its own, because it keeps it in _sTestConditions and maps it in a later loop. Two methods keep the intermediate value available in both cases.

Another idea is to drop the single-condition branch and let every condition run through the list code. I decide against it because the two are not equivalent. The branch is taken when neither separator first occurs at index 1 or later, so ";5" stays one whole condition, whereas splitting it would yield an empty part and "5". The single branch also does not trim. Merging them would change results, and this work must not do that.

Take a current value of "0x0A" and the condition "3; 0x0A". At present the current value becomes whatever HexToDez returns for "0A". The condition is split into "3" and " 0x0A", the second part is trimmed to "0x0A", and it is converted by its own copy of the same test. With the shared methods, both sides call ConvertHexValue with "0x0A", so both get the HexToDez result for "0A", and both then pass through MapEnumValue. The second entry matches exactly as before.

For an uppercase prefix, take "0X0A" as a single condition. The present StartsWith("0x") check is false, so the text goes to the enum mapping unchanged. ConvertHexValue makes the same check and returns "0X0A" unchanged, so the stored condition keeps its spelling too. Accepting both spellings may be sensible some day, and it would then be a change in one spot, but it alters results and does not belong here.

In the list loop the trim is guarded by a length check that serves no purpose, since trimming an empty string gives an empty string. I let the trim run unconditionally and keep the check after it. For "1, ,2" the middle part is " ", which becomes "" and is not counted, so nTestCount is 2 either way. For "1,,2" the middle part is already empty and stays empty. The conversion still happens after trimming, which matters for a part like " 0x0A".

I leave the counting loop and the mapping loop separate. They could be folded together with a growing collection, but then conversion and mapping calls would interleave and the values array would be filled differently, for no gain in consistency. I also leave the MapEnumValue call inside the comparison loop, where the direct call sits today. Lifting it out would probably be harmless, but it changes how often the helper is asked, which is a separate question from where the rule is defined.

MapEnumValue dereferences _oParamInstanceRef without a check of its own, just as the three direct calls do. SplitTestCondition begins by testing for an empty condition or a missing reference, so its two uses are covered. It uses the stored reference even when the current value comes from an active instance found by search, and I state that in the method's comment because it is easy to assume otherwise. ConvertHexValue needs no state, but I keep it an ordinary private method beside its partner. The comments on the prefix rule move to it, and the note about overwriting the stored condition stays where the overwrite happens.

Tests should pin the observable behaviour and not the new methods. Useful cases are a hex current value against a hex single condition, the same against a list with spaces around the parts, an "0X" value that is passed on unconverted, and a list with blank parts. One more should read VisibilityCondition after setting a single hex condition and expect the HexToDez result, and its counterpart should set a hex list and expect the original text, because the list branch converts only its split parts. All of these should hold before and after the cleanup, which makes them a fair check that nothing has shifted. They need a helper program object and a parameter reference to run against, so how easily those can be set up in a test still has to be checked.

@@ -194,13 +194,8 @@
                 sCurrentValue = _oParamInstanceRef.Value.First.ElementValue.StringValue;
             }
             
-            //if the current value is a hex value beginning with 0x, then convert it to a string beginning with DEZ:
-            if (sCurrentValue.StartsWith("0x"))
-            {
-                // Only the lowercase "0x" prefix is detected, so a value starting with "0X" is
-                // compared unchanged.
-                sCurrentValue = ControlObject.HexToDez(sCurrentValue.Substring(2));
-            }
+            // The current value takes the same hex conversion as the test values.
+            sCurrentValue = ConvertHexValue(sCurrentValue);
  
             //just check if one of the test values is equal to the current value
             //if so, then set the visible flag to true:
@@ -209,7 +204,7 @@
                 // Exact, case-sensitive string equality. The mapping always uses the stored
                 // reference's RefId, even in search mode. Example: condition "1;2" with current
                 // value "2" matches the second entry and becomes visible, or hidden when inverted.
-                if (_helperApplProg.GetValueIfEnumString(_oParamInstanceRef.Attributes.RefId.StringValue, sCurrentValue) == _sTestConditionValues[i])
+                if (MapEnumValue(sCurrentValue) == _sTestConditionValues[i])
                 {
                     _bCurrentVisibleState = true;
                     break;
@@ -253,6 +248,30 @@
             _bValidTestCondition = true;
         }
 
+        /// <summary>
+        /// Converts a hex value beginning with 0x to a string beginning with DEZ: and returns any
+        /// other text unchanged. Only the lowercase "0x" prefix is detected, so a value starting
+        /// with "0X" is not converted.
+        /// </summary>
+        private string ConvertHexValue(string sValue)
+        {
+            if (sValue.StartsWith("0x"))
+            {
+                return ControlObject.HexToDez(sValue.Substring(2));
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Maps a value through GetValueIfEnumString, always for the stored reference's RefId, even
+        /// in search mode. The current value and the test values must both pass through here to be
+        /// comparable.
+        /// </summary>
+        private string MapEnumValue(string sValue)
+        {
+            return _helperApplProg.GetValueIfEnumString(_oParamInstanceRef.Attributes.RefId.StringValue, sValue);
+        }
+
         private void SplitTestCondition()
         {
             if (_sVisibilityCondition.Length == 0 || _oParamInstanceRef == null)
@@ -268,20 +287,15 @@
             if (_sVisibilityCondition.IndexOf(";") < 1 && _sVisibilityCondition.IndexOf(",") < 1)		
             {
                 //only one test condition
-                //if the test condition is a hex value (beginning with 0x), convert
-                //it to a string beginning with DEZ:
-                if (_sVisibilityCondition.StartsWith("0x"))
-                {
-                    // This overwrites the stored condition itself, so VisibilityCondition returns
-                    // the converted text afterwards.
-                    _sVisibilityCondition = ControlObject.HexToDez(_sVisibilityCondition.Substring(2));
-                }
+                // This overwrites the stored condition itself, so VisibilityCondition returns
+                // the converted text afterwards.
+                _sVisibilityCondition = ConvertHexValue(_sVisibilityCondition);
 
                 _sTestConditions = new string[1];
                 _sTestConditions[0] = _sVisibilityCondition;
 
                 _sTestConditionValues = new string[1];
-                _sTestConditionValues[0] = _helperApplProg.GetValueIfEnumString(_oParamInstanceRef.Attributes.RefId.StringValue, _sVisibilityCondition);   
+                _sTestConditionValues[0] = MapEnumValue(_sVisibilityCondition);
                 return;
             }
             
@@ -291,20 +305,12 @@
             int nTestCount = 0, i;
             for (i = 0; i < _sTestConditions.Length; i++)
             {
-                // Trimming happens before the second length check. A whitespace-only part such as
-                // " " becomes "" and is not counted.
+                // Trimming happens before the length check. A whitespace-only part such as " "
+                // becomes "" and is not counted.
+                _sTestConditions[i] = _sTestConditions[i].Trim();
                 if (_sTestConditions[i].Length > 0)
                 {
-                    _sTestConditions[i] = _sTestConditions[i].Trim();
-                }
-                if (_sTestConditions[i].Length > 0)
-                {
-                    //if the test condition is a hex value (beginning with 0x), convert
-                    //it to a string beginning with DEZ:
-                    if (_sTestConditions[i].StartsWith("0x"))
-                    {
-                        _sTestConditions[i] = ControlObject.HexToDez(_sTestConditions[i].Substring(2));
-                    }
+                    _sTestConditions[i] = ConvertHexValue(_sTestConditions[i]);
                     nTestCount += 1;
                 }
             }
@@ -317,7 +323,7 @@
                 {
                     if (_sTestConditions[i].Length > 0)
                     {
-                        _sTestConditionValues[j++] = _helperApplProg.GetValueIfEnumString(_oParamInstanceRef.Attributes.RefId.StringValue, _sTestConditions[i]);
+                        _sTestConditionValues[j++] = MapEnumValue(_sTestConditions[i]);
                     }
                 }
             }
